The entry payment list returns nothing when it is called without a description filter. Its default filter is null, and that null is still used as a description match. With no filter it should list every active cash and gift-voucher method of the store, with a matching total.

ListaFormaPagtoEntrada passes a filter lambda to ConsultarComPaginacao and repeats the same lambda in TotalRegistros. Both lambdas end with c.fpg_descricao.Contains(filtro), and nothing checks filtro first. Yet filtro defaults to null, so the normal call without a search text tests every description against null. Run in memory, string.Contains(null) throws ArgumentNullException. Translated to SQL, a null pattern matches no row. Either way the caller gets no page and no count, when it should get the whole set of Dinheiro, ValePresente and ValePresenteCiashop methods.

ListaFormaPagamentoPaginacao already handles this case. Its count uses a semFiltro flag and the expression (semFiltro || c.fpg_descricao.Contains(filtro)). I will use the same approach here rather than split the method into a with-filter and a without-filter branch, because this method has only one switch. A single flag keeps the two predicates identical, and the existing comment asks for exactly that. I compute semFiltro once, before the page query, and use it in both the ConsultarComPaginacao lambda and the TotalRegistros lambda.

There are some edge cases. An empty string already matched any non-null description, so it behaves the same apart from one difference. With filtro empty or null, methods with a null fpg_descricao are no longer tested against the description, so they now appear and are counted. That is correct, because no filter was asked for. A non-empty filtro keeps the current substring test exactly. The store, active and type conditions are unchanged. The comment about keeping both predicates in step still holds, and I add a short comment explaining the flag. A test should call the method with no filtro and expect all active methods of the three types for the store. It should check that total equals that count. It should also call with "din" and expect only the matching rows.

Take a store with one active "Dinheiro" method of type Dinheiro and one active "Vale" method of type ValePresente. With filtro null, the current code yields an empty dados and a total of 0, or an exception. The new code yields both methods, sorted by description, with a total of 2. With filtro "Vale", both versions yield only the voucher, with a total of 1.

@@ -115,10 +115,15 @@
                 (int)FormaPagamento.TiposFormaPagamento.ValePresenteCiashop                
             };
 
+            // A null or empty filtro means no description test, as in ListaFormaPagamentoPaginacao.
+            // Without this flag the default null filtro would be matched against every description
+            // and the page and total would come back empty.
+            var semFiltro = string.IsNullOrEmpty(filtro);
+
             // The same predicate is written again in the TotalRegistros call below. Change both
             // together, or total will not match the rows the pages can return.
             IQueryable<FormaPagamento> formaPagamentoLista = _repositorioFormaPagamento.ConsultarComPaginacao(pagina, nroRegistros,
-                c => (c.loc_id == loc_id || c.loc_id == null) && c.fpg_ativo == true && tipos_pagamento.Contains(c.fpg_tipopagamento) && c.fpg_descricao.Contains(filtro),
+                c => (c.loc_id == loc_id || c.loc_id == null) && c.fpg_ativo == true && tipos_pagamento.Contains(c.fpg_tipopagamento) && (semFiltro || c.fpg_descricao.Contains(filtro)),
                 v => v.fpg_descricao
                 );
 
@@ -126,7 +131,7 @@
             return JsonConvert.SerializeObject(new RetornoPaginacao<FormaPagamento>
             {
                 dados = formaPagamentoLista,
-                total = _repositorioFormaPagamento.TotalRegistros(c => (c.loc_id == loc_id || c.loc_id == null) && c.fpg_ativo == true && tipos_pagamento.Contains(c.fpg_tipopagamento) && c.fpg_descricao.Contains(filtro))
+                total = _repositorioFormaPagamento.TotalRegistros(c => (c.loc_id == loc_id || c.loc_id == null) && c.fpg_ativo == true && tipos_pagamento.Contains(c.fpg_tipopagamento) && (semFiltro || c.fpg_descricao.Contains(filtro)))
             });
         }
 
